Design-time metadata code that wants a control to have a particular toolbox behavior gets only the behavior type from the metadata store. It must then build the enum value and the toolbox attribute itself, and cope with design tools that hide the type. The store should hand back a ready-to-register attribute for a given behavior, or nothing where the design tool offers no such behavior. The existing type handle must keep working.

The store finds the behavior type once, by comparing simple names against "ToolboxBrowsableBehavior" among the exported types of the assembly that defines ToolboxBrowsableAttribute, and keeps it in ToolboxBrowsableBehaviorType. The comment above that field explains why: some design tools hide the type, so it cannot be named at compile time. The help stops at the type, though. What a registration needs is an attribute instance, and getting there takes two more reflective steps: turning a number into an enum value of that type, and finding the attribute constructor that accepts it.

Callers already do part of this by hand. The treemap design code passes ToolboxBrowsableBehaviorType and a behavior byte such as _toolBoxBrowsableBehaviur_Disabled to Enum.ToObject, and the radial menu code compares the type with null to decide whether the toolbox can be updated. Both concerns belong next to the lookup, so I want one static method, CreateToolboxBrowsableAttribute, that takes the same byte and covers the whole route.

I could return just the enum value, but that leaves the constructor search with every caller. I could also write the constructor call directly, but that needs the behavior type at compile time, which is what the lookup exists to avoid. So the method asks ToolboxBrowsableAttribute for a public constructor taking ToolboxBrowsableBehaviorType and invokes it with the converted value. The return type is plain Attribute, which is enough for registering it. The parameter stays a byte because that is what callers already hold.

Take the byte 2 where the type is found. Today the class yields only the type, and the caller's Enum.ToObject gives a boxed enum value that still has to be wrapped. With the method, the same 2 gives an attribute built from that value, provided the matching constructor exists. Where the type is hidden, ToolboxBrowsableBehaviorType is null and passing it to Enum.ToObject throws ArgumentNullException; the method returns null for the same 2. It also returns null if the type is exported but no public constructor accepts it. I prefer null to a substitute attribute, because inventing one would silently give a control a different toolbox behavior from the one asked for. The caller then skips the registration, and the method's comment has to say so.

A byte with no matching enum member is not rejected: Enum.ToObject converts it as it stands, exactly as it does for callers now. The field keeps its name, type and initializer, so code that reads it directly is unaffected; only its summary gains a pointer to the method. A test should pin down that a known behavior byte yields a ToolboxBrowsableAttribute when the type and constructor are present, and that setting ToolboxBrowsableBehaviorType to null, which is possible because the field is not readonly, makes the method return null instead of throwing. Such a test must restore the field afterwards, since it is static.

@@ -40,7 +40,8 @@
 		/// This is the type of the toolbox behavior type. Get a handle to it once and then we
 		/// are in good shape. Some versions of expression blend have hidden the 
 		/// ToolboxBrowsableBehavior but we'd still want to use the toolbox, so just get a
-		/// handle to it at class construction time.
+		/// handle to it at class construction time. To get an attribute that is ready to be
+		/// registered for a control, use <see cref="CreateToolboxBrowsableAttribute"/>.
 		/// </summary>
 		static internal Type ToolboxBrowsableBehaviorType = typeof(Microsoft.Windows.Design.ToolboxBrowsableAttribute).Assembly.GetExportedTypes().FirstOrDefault((type) =>
 		{
@@ -54,5 +55,36 @@
 		});
 
 		#endregion Members
+
+		#region Methods
+
+		/// <summary>
+		/// Creates a ToolboxBrowsableAttribute that carries the specified toolbox behavior.
+		/// </summary>
+		/// <param name="behavior">The numeric value of the toolbox behavior.</param>
+		/// <returns>
+		/// The attribute to register, or null if this version of the design tools does not
+		/// expose the behavior type or has no attribute constructor that accepts it. In that
+		/// case the caller should skip the registration.
+		/// </returns>
+		static internal Attribute CreateToolboxBrowsableAttribute(byte behavior)
+		{
+			if (ToolboxBrowsableBehaviorType == null)
+			{
+				return null;
+			}
+
+			// The behavior type is only known at run time, so the constructor has to be looked up too.
+			ConstructorInfo constructor = typeof(Microsoft.Windows.Design.ToolboxBrowsableAttribute).GetConstructor(new Type[] { ToolboxBrowsableBehaviorType });
+			if (constructor == null)
+			{
+				return null;
+			}
+
+			object behaviorValue = Enum.ToObject(ToolboxBrowsableBehaviorType, behavior);
+			return (Attribute)constructor.Invoke(new object[] { behaviorValue });
+		}
+
+		#endregion Methods
 	}
 }
